The truncated mean sums and counts its kept items by hand, so its NaN result for over-trimmed data comes only from an unguarded 0/0. The median repeats its midpoint arithmetic. Simplify both so the intent is readable, with every result unchanged.

After sorting, TruncatedMean walks from trunc up to Count - trunc, growing numerator and divisor side by side, then divides. That is an average over a contiguous slice, spelled out in accumulator form. The cost is more than length: when the slice is empty, the NaN falls out of dividing zero by zero, and only a comment tells the reader that this outcome is expected. Median has a smaller version of the same awkwardness, working out data.Count / 2 three separate times and naming two temporaries that are each used once.

I want the slice to be explicit: compute its end once, return double.NaN when trunc is at or past that end, and otherwise average the range with GetRange and Average. Calling Average without the check is not an option, because it throws on an empty sequence where the present loop gives NaN. Deriving the divisor as Count minus twice trunc while keeping the loop is also wrong, since it goes negative when the dropped shares overlap and the result becomes a zero instead of NaN. Skip and Take would quietly accept a negative trunc; the current indexer throws ArgumentOutOfRangeException there, and GetRange does too, so it is the closer match.

Take the values 1 to 10 with trunc equal to 1. The present loop adds 2 through 9, reaching 44 over 8, which is 5.5; the new code has end at 9, takes eight items from position 1 and averages them to 5.5 as well. With four items and trunc equal to 2, the loop never runs and 0/0 yields NaN; now end is 2, the check holds and NaN is returned deliberately.

In Median a single middle index serves both the even and odd cases. It still reads the list in its existing order, so 3, 1, 2, 4 gives 1.5 before and after, and I leave that ordering alone because changing it would alter results. Tests should pin the 5.5 case, the NaN for shares that exactly meet and for shares that overlap, and the exception for a negative trunc.

@@ -66,31 +66,27 @@
 
             var sortedDoubles = data.OrderBy(d => d).ToList();
 
-            double numerator = 0;
-            var divisor = 0;
+            var end = sortedDoubles.Count - trunc;
 
-            // When 2*trunc reaches Count without equalling it, the loop adds nothing and 0/0
-            // returns NaN.
-            for (var n = trunc; n < sortedDoubles.Count - trunc; n++)
+            // When the shares dropped from each end meet or overlap, no items are left to average.
+            if (trunc >= end)
             {
-                numerator += sortedDoubles[n];
-                divisor++;
+                return double.NaN;
             }
 
-            return numerator / divisor;
+            return sortedDoubles.GetRange(trunc, end - trunc).Average();
         }
 
         private static double Median(this List<double> data)
         {
             // Picks middle items by position in the list as it stands; an even count averages the
             // two central entries.
+            var middle = data.Count / 2;
             if (data.Count % 2 == 0)
             {
-                var middle1 = data[data.Count / 2 - 1];
-                var middle2 = data[data.Count / 2];
-                return ((middle1 + middle2) / 2);
+                return (data[middle - 1] + data[middle]) / 2;
             }
-            return data[data.Count / 2];
+            return data[middle];
         }
     }
 }
